The order model carries customer and seller data as bare digits, with no readable form. CpfCnpj is a long, so a CPF that starts with zero shows a digit short, and every screen has to restore and punctuate it alone. We want the order itself to supply display text for both tax numbers, the CEP, all the phone numbers and the trade-in plate. Unset values should read as empty, and text that fits no known pattern should appear as stored, apart from outer spaces and plate casing. Stored values, validation and serialized content must stay as they are.

The model is a plain carrier. CpfCnpj is a long, and its own comment admits the consequence: 01234567890 is stored as 1234567890. Cep, Fax, TelefoneVendedor, CpfVendedor and PlacaUsado are short strings with length limits of 8, 11, 11, 11 and 7. Those limits leave no room for a fully punctuated CEP or CPF, so what arrives is almost always raw digits, and nothing in the model turns them into something a person can read.

The proposal screen code already builds label text straight from this row, joining a caption to the order number and copying the remarks across. Anyone who wants the customer's document there has to know about the lost zeros, and a plain ToString gives a wrong-looking number with no warning. The knowledge needed to repair it sits in this class, so the repair belongs here too.

The first design question is whether to expose the text as properties or as methods. Read-only properties look natural beside the others, but this object probably travels through a serializer and perhaps a property-based data mapper. A new public property would show up as an extra member in the payload. Methods are ignored by both, and data annotation validation does not look at them either, so I choose methods and say why in the header comment, because the next person will be tempted to convert them.

Another option is to change CpfCnpj to a string, as the comment says the atendimento model does. That fixes the cause, but it breaks every assignment of a long and changes the serialized type. The gain does not justify that, so the field stays as it is and only the display side learns to restore the zeros.

For CpfCnpj I pad by magnitude. Anything up to 99999999999 is formatted with eleven digits as a CPF, and anything above that, up to fourteen digits, as a CNPJ. Under the present code a plain ToString prints 1234567890 as "1234567890". With the new method it becomes "012.345.678-90". A company number such as 12345678000195 becomes "12.345.678/0001-95".

There is one ambiguity that padding cannot settle. A CNPJ beginning with three zeros, say 00012345000167, is stored as 12345000167, which has eleven digits and therefore reads as the CPF "123.450.001-67". The number alone does not say which kind it was. I considered testing check digits, but the same digits can be valid under both schemes, so that would only narrow the problem while adding a good deal of arithmetic to a data class. I prefer to state the limit in the method's comment.

Zero needs its own answer. The header comment says non-nullable fields hold their type default when unset, and the proposal screen does start from a freshly constructed row. Padding zero would show "000.000.000-00", which looks like data, so an unset document gives an empty string. Negative values and values longer than fourteen digits cannot be documents, and they come back as their plain invariant text without throwing.

The string fields follow a stricter rule than the number. I trim the value, and only when it is made entirely of the digits 0 to 9 and its length matches a known pattern do I punctuate it. A CEP of "01234567" becomes "01234-567", while "1234567" stays as it is. It is tempting to pad that one as well, but in a string field a missing digit may be a typing mistake as easily as a dropped zero, and inventing a digit on screen is worse than showing what was received. The same reasoning covers CpfVendedor.

Phones have four useful shapes: eight or nine digits without an area code, ten or eleven with one. So "11987654321" gives "(11) 98765-4321" and "1133334444" gives "(11) 3333-4444". A value already typed as "3333-4444" contains a hyphen, fails the digits check and passes through untouched, which is the right result for it.

Leading zeros are the trap here. "08001234567" has eleven digits, and a length-only rule would show "(08) 00123-4567", which is nonsense. A number dialled with a trunk zero would be split wrongly in the same way. No area code starts with zero, so any phone that does is returned as stored. Stripping the zero is no better, because it would mangle the toll-free case.

The plate is the only value here with letters. The older pattern of three letters and four digits is conventionally written with a hyphen, so "abc1234" becomes "ABC-1234". The newer pattern, such as "ABC1D23", has a letter among the last four characters and is written without one, so it only gets trimmed and put in upper case. Checking both halves also keeps a stray "1234567" from gaining a hyphen.

For the shared mechanics I keep a small set of private static helpers at the end of the class: one that fills a mask, one that picks the mask whose placeholder count equals the text length, one for the phone rule and one for the digit test. Choosing the mask by counting placeholders means a mask and its expected length cannot drift apart, and the fill step never runs past the end of the digits. The CPF mask is a constant because customer and seller both use it, so a CPF that gets punctuated looks the same for either.

On compatibility, no existing property changes its type, name, attribute or accessor, so code that reads the row or creates a new one keeps compiling and gets the same values. The class gains only methods and private members. The extra namespaces are all from the standard library, and I keep to simple syntax because I still have to check which language version the project targets.

A test should pin the restored zero in 1234567890, the switch to CNPJ at 100000000000, and the empty result for a new instance across all the methods. It should also cover the phone lengths from eight to eleven, the untouched "08001234567", a null and an already hyphenated phone, and both plate patterns. I would add one case for the ambiguous CNPJ as well, so that the documented behaviour is a deliberate choice and not a surprise. A last check worth having is that the set of public properties on the type is unchanged, since that is what protects the payload.

@@ -4,9 +4,16 @@
  * return data. No member carries Required, so validation checks only string lengths, and null
  * strings pass. Non-nullable value fields such as CpfCnpj, Valor and the creation and validity
  * dates always hold a value, their type default when unset.
+ *
+ * The Obter...Formatado and Obter...Formatada members return display text for the fields stored
+ * without punctuation. They are methods and not properties on purpose, so that serialization,
+ * property mapping and validation keep seeing the same set of members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado
 {
@@ -37,6 +44,25 @@
         public long CpfCnpj { get; set; }
 
         /// <summary>
+        /// Display text for CpfCnpj with the lost leading zeros restored: 1234567890 gives
+        /// 012.345.678-90. Up to 11 digits it reads as a CPF and above that as a CNPJ, so a CNPJ
+        /// that starts with three zeros is shown as a CPF. Empty when CpfCnpj is unset.
+        /// </summary>
+        public string ObterCpfCnpjFormatado()
+        {
+            if (CpfCnpj == 0)
+                return string.Empty;
+
+            if (CpfCnpj < 0 || CpfCnpj > 99999999999999)
+                return CpfCnpj.ToString(CultureInfo.InvariantCulture);
+
+            if (CpfCnpj <= 99999999999)
+                return AplicarMascara(CpfCnpj.ToString("D11", CultureInfo.InvariantCulture), MascaraCpf);
+
+            return AplicarMascara(CpfCnpj.ToString("D14", CultureInfo.InvariantCulture), MascaraCnpj);
+        }
+
+        /// <summary>
         /// Limited to 17 characters here, against 20 for Chassi in the atendimento model.
         /// </summary>
         [MaxLength(17)]
@@ -71,6 +97,15 @@
         [MaxLength(8)]
         public string Cep { get; set; }
 
+        /// <summary>
+        /// Display text for Cep: 01234567 gives 01234-567. A value without exactly 8 digits is
+        /// returned as stored, since a missing digit cannot be guessed.
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            return FormatarDigitos(Cep, "#####-###");
+        }
+
         [MaxLength(35)]
         public string Estado { get; set; }
 
@@ -118,6 +153,30 @@
         [MaxLength(11)]
         public string Fax { get; set; }
 
+        /// <summary>
+        /// Display text for the customer phones: 11987654321 gives (11) 98765-4321. See
+        /// FormatarTelefone for the values that are returned as stored.
+        /// </summary>
+        public string ObterTelefoneResidencialFormatado()
+        {
+            return FormatarTelefone(TelefoneResidencial);
+        }
+
+        public string ObterTelefoneComercialFormatado()
+        {
+            return FormatarTelefone(TelefoneComercial);
+        }
+
+        public string ObterTelefoneCelularFormatado()
+        {
+            return FormatarTelefone(TelefoneCelular);
+        }
+
+        public string ObterFaxFormatado()
+        {
+            return FormatarTelefone(Fax);
+        }
+
         public int? NumeroFilhos { get; set; }
 
         [MaxLength(50)]
@@ -131,6 +190,11 @@
 
         [MaxLength(11)]
         public string TelefoneVendedor { get; set; }
+
+        public string ObterTelefoneVendedorFormatado()
+        {
+            return FormatarTelefone(TelefoneVendedor);
+        }
 
         /// <summary>
         /// Text of up to 1000 characters, whereas the same-named field in the payment data model is
@@ -186,9 +250,28 @@
         [MaxLength(11)]
         public string CpfVendedor { get; set; }
 
+        public string ObterCpfVendedorFormatado()
+        {
+            return FormatarDigitos(CpfVendedor, MascaraCpf);
+        }
+
         [MaxLength(7)]
         public string PlacaUsado { get; set; }
 
+        /// <summary>
+        /// Display text for PlacaUsado, in upper case. Three letters and four digits take a hyphen,
+        /// as in ABC-1234; the newer pattern, as in ABC1D23, is written without one.
+        /// </summary>
+        public string ObterPlacaUsadoFormatada()
+        {
+            var placa = (PlacaUsado ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (placa.Length == 7 && placa.Take(3).All(char.IsLetter) && EhNumerico(placa.Substring(3)))
+                return placa.Insert(3, "-");
+
+            return placa;
+        }
+
         public DateTime? DataUltimaAtualizacao { get; set; }
 
         [MaxLength(1000)]
@@ -221,5 +304,55 @@
         [MaxLength(30)]
         public string SubOrigemOportunidade { get; set; }
 
+        private const string MascaraCpf = "###.###.###-##";
+
+        private const string MascaraCnpj = "##.###.###/####-##";
+
+        /// <summary>
+        /// No area code starts with zero, so a number that does (0800 lines, trunk prefix) is
+        /// returned as stored.
+        /// </summary>
+        private static string FormatarTelefone(string telefone)
+        {
+            var texto = (telefone ?? string.Empty).Trim();
+
+            if (texto.StartsWith("0", StringComparison.Ordinal))
+                return texto;
+
+            return FormatarDigitos(texto, "####-####", "#####-####", "(##) ####-####", "(##) #####-####");
+        }
+
+        /// <summary>
+        /// Applies the mask that has as many '#' as the value has digits. Null gives an empty
+        /// string; text with other characters or another length is only trimmed.
+        /// </summary>
+        private static string FormatarDigitos(string valor, params string[] mascaras)
+        {
+            var texto = (valor ?? string.Empty).Trim();
+
+            if (!EhNumerico(texto))
+                return texto;
+
+            var mascara = mascaras.FirstOrDefault(m => m.Count(c => c == '#') == texto.Length);
+
+            return mascara == null ? texto : AplicarMascara(texto, mascara);
+        }
+
+        private static string AplicarMascara(string digitos, string mascara)
+        {
+            var texto = new StringBuilder(mascara.Length);
+            var posicao = 0;
+
+            foreach (var simbolo in mascara)
+                texto.Append(simbolo == '#' ? digitos[posicao++] : simbolo);
+
+            return texto.ToString();
+        }
+
+        private static bool EhNumerico(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
